A building level under construction never accounts for how much work is actually left. On the last turn every assigned worker is charged at full Price and adds a full point, even when only part of that progress is needed. Progress then overshoots Complexity and the production source pays for idle workers. The UI also has no way to show the work left, the production still needed, or the turns until completion. The final turn should charge and add only what the level still needs, and the task context should expose those three figures.

Today `Turn` sets `Source.Consumption` to `Price * WorkersCount`. Unless the source is locked, it then adds `WorkersCount` to `buildingTask.Progress`. Nothing compares that against `Complexity`. The game probably completes the level by checking `Progress < Complexity` after the turn, so the level does finish. But the last turn usually overshoots. Take Complexity 10, Progress 8, 4 workers and Price 2.5. The source is asked for 10 production and Progress ends at 12. Only 2 points were needed, so half of that production bought nothing. Because `Source.Consumption` also decides whether the source is locked, the wasted demand can even lock the final turn on a tight budget that could have paid the 5 actually needed.

The fix belongs in this class, because it is the one place that knows both the level's `Complexity` and the task's `Progress` and workers. I want one figure, the effective workers for the next turn. That is `WorkersCount` capped at the progress still missing. `Turn` should use it both for the consumption it sets and for the progress it adds. With the example above, the effective count is min(4, 2) = 2. Consumption becomes 2 × 2.5 = 5 and Progress lands exactly on 10. The completion check in the game then still sees `Progress < Complexity` as false and finishes the level on the same turn as before. The only difference is that the overspend is gone.

To express this cleanly I am adding a few read-only figures. `RemainingProgress` is `Complexity - Progress`, clamped at 0. The `Progress` setter accepts any value, so a task could already sit above `Complexity`, and a negative remainder would make every derived number nonsense. `IsComplete` is simply `RemainingProgress == 0`. `ProgressPerTurn` is `Math.Min(WorkersCount, RemainingProgress)`, and `Turn` reads it once into a local so that consumption and progress always agree. For a view that shows the cost of finishing, `RemainingCost` is `Price * RemainingProgress`. `TurnsToComplete` is the ceiling of remaining over `WorkersCount`. It returns 0 when nothing is left and -1 when work remains but nobody is assigned, since "never" has no finite turn count. Both forecasts assume no turn is locked, and the doc comments say so.

An alternative would be to clamp inside the `WorkersCount` setter, refusing more workers than the remaining progress. I reject that. It would make a perfectly sensible assignment, say four workers on a level with two points left, silently fail the way over-capacity requests do. It would also change the rules around Capacity and Population that the setter enforces now. Workers stay assigned to the site. They just aren't charged for on a turn where they have nothing to do.

Another option is to cap `buildingTask.Progress` after adding the full `WorkersCount`. That fixes the overshoot but still charges for the idle workers, which is the more visible half of the problem.

The setter keeps writing `value * Price` into `Source.Consumption`, exactly as now. That is the planned figure between turns, and `Turn` overwrites it with the effective figure right before the lock check. So a caller that sets two workers on a fresh site still reads a consumption of 2 with Price 1, and Progress stays 0. Keeping the setter unchanged also keeps its rejection rules and the `NotifySubscribers` call exactly where they are.

There are edge cases to check. When `RemainingProgress` is 0, `ProgressPerTurn` is 0, so `Turn` sets consumption to 0, adds nothing and still notifies. That is the same path a zero-worker turn takes today. If the source reports locked at 0 consumption, the not-enough-resources event still fires just as it would now for a site with no workers. I do not add an early return, so subscribers keep being notified on every unlocked turn. Negative `WorkersCount` is not something the setter guards against. `TurnsToComplete` treats it like zero, and `ProgressPerTurn` would pass it through just as `Turn` does today. The ceiling is integer arithmetic, `(remaining + workers - 1) / workers`. With 7 remaining and 3 workers it gives 3 turns, and with 6 remaining and 3 workers it gives 2.

Comments have to follow. The header says each turn charges Price per worker and adds one point per worker. That becomes "per effective worker", with a sentence saying what effective means. The `Turn` doc example with Price 2.5 and 4 workers still holds when at least 4 points are missing. I extend it with the 2-missing case and the complete case, and keep the remark that `Turn` writes progress on the model without calling `CheckCurrentBuilding`.

A test should pin down three things. First, take a site with Complexity minus Progress smaller than the workers. After `Turn`, Progress should equal Complexity and `Source.Consumption` should equal Price times the remainder. Second, a fresh site should keep today's numbers: consumption equals Price times workers, and Progress grows by the worker count. Third, the forecasts: `TurnsToComplete` should be 0 on a complete site and -1 with no workers, and `RemainingCost` should shrink by `Price * ProgressPerTurn` after each unlocked turn. The existing assertions on the setter, the rejected assignment of 4 and the consumption of 2, are untouched by all of this.

@@ -1,8 +1,10 @@
 /*
- * Drives the construction of one building level turn by turn: each Turn charges Price per worker
- * to a production source and, unless that source is locked for lack of resources, adds one point
- * of progress per worker. The level and its building are looked up again by ID through
- * BuildingContext's static map on every access, so that map must contain the level.
+ * Drives the construction of one building level turn by turn: each Turn charges Price per
+ * effective worker to a production source and, unless that source is locked for lack of
+ * resources, adds one point of progress per effective worker. Effective workers are the
+ * assigned workers capped at the progress still missing, so the last turn neither overshoots
+ * Complexity nor charges for idle workers. The level and its building are looked up again by
+ * ID through BuildingContext's static map on every access, so that map must contain the level.
  */
 using System;
 using UnityEngine;
@@ -24,12 +26,15 @@
     }
 
     /// <summary>
-    /// Example: Price 2.5 with 4 workers sets consumption to 10 and adds 4 progress. Progress is
-    /// written on the model directly, so CheckCurrentBuilding is not called here, unlike through
-    /// the Progress setter.
+    /// Example: Price 2.5 with 4 workers and at least 4 progress missing sets consumption to 10
+    /// and adds 4 progress. With only 2 progress missing, consumption is 5 and progress reaches
+    /// Complexity exactly; once nothing is missing, consumption is 0 and no progress is added.
+    /// Progress is written on the model directly, so CheckCurrentBuilding is not called here,
+    /// unlike through the Progress setter.
     /// </summary>
     public void Turn() {
-        Source.Consumption = Price * WorkersCount;
+        int workers = ProgressPerTurn;
+        Source.Consumption = Price * workers;
         ResourceContext.ContextForResource("production").NotifySubscribers();
 
         if (Source.Locked)
@@ -38,13 +43,20 @@
          	return;
          }
         
-        buildingTask.Progress += WorkersCount;
+        buildingTask.Progress += workers;
         NotifySubscribers();
     }
 
     public int Complexity { get { return BuildingLevel.Complexity; } }
     
     public int Capacity { get { return BuildingLevel.Capacity; } }
+
+    /// <summary>
+    /// Progress still missing to reach Complexity; never negative, even if Progress was set past it.
+    /// </summary>
+    public int RemainingProgress { get { return Math.Max(0, Complexity - Progress); } }
+
+    public bool IsComplete { get { return RemainingProgress == 0; } }
     
     public int Progress { 
         get { 
@@ -76,8 +88,35 @@
         }
     }
 
+    /// <summary>
+    /// Progress the next Turn adds if the source is not locked: WorkersCount, but never more
+    /// than RemainingProgress. Turn charges Price for exactly this many workers.
+    /// </summary>
+    public int ProgressPerTurn { get { return Math.Min(WorkersCount, RemainingProgress); } }
+
+    /// <summary>
+    /// Turns still needed at the current WorkersCount, assuming no turn is locked; 0 when
+    /// complete and -1 when work remains but no worker is assigned.
+    /// </summary>
+    public int TurnsToComplete {
+        get {
+            int remaining = RemainingProgress;
+            if (remaining == 0) return 0;
+            int workers = WorkersCount;
+            if (workers <= 0) return -1;
+            return (remaining + workers - 1) / workers;
+        }
+    }
+
     public float Price {
         get { return BuildingLevel.Price; }
+    }
+
+    /// <summary>
+    /// Production still to be spent to finish the level, at Price per remaining progress point.
+    /// </summary>
+    public float RemainingCost {
+        get { return Price * RemainingProgress; }
     }
 
     public BuildingContext Building
